The temp directory that the download, upload and file-conflict commands share is tied to the sync root path that the user had when the commands factory was constructed. If the root path changes while the factory is alive, new file-transfer commands still put temporary files under the old root, which may be on another drive or gone altogether. File-transfer commands created after a root path change should use a temp directory under the current root. Commands created while the root stays the same should go on sharing one temp directory, and commands that already exist should keep theirs.

The factory builds its temp directory in the constructor, with `new TempDirectory(fileSystemFacade, syncUser.RootPath)`, and stores it in a readonly field. The comment there says outright that `RootPath` is read only at that point. The download, upload and file-conflict builders all pass that one field on, so the root path is fixed for these commands for as long as the factory lives.

The factory also stores `syncUser` itself, and the upload and conflict builders pass it to their commands next to `tempDirectory`. A command can therefore hold a user object that reports the current root and a temp directory built for an earlier one. I infer from the interface that `RootPath` can change during the life of a factory, for example when the user picks another folder. Whether some caller already rebuilds the factory at that moment still has to be checked, but the factory should not depend on it.

Take a factory constructed while `RootPath` is `D:\Sync`. The user then moves the sync folder and `RootPath` becomes `E:\Work`. With the present lines, the next download command still receives the `TempDirectory` built with `D:\Sync`. With the new lines, the builder sees that `E:\Work` differs from the remembered `D:\Sync`, builds a `TempDirectory` with `E:\Work` and passes that one. If `RootPath` is still `D:\Sync`, the comparison finds no difference and the command gets the instance from the constructor, exactly as today.

The simplest alternative is to build a `TempDirectory` inside each of the three builders. That would always use the current root, but it would give up the sharing that the field comment describes, and I do not know what `TempDirectory` does when it is constructed. Building one per command could repeat work for every file in a large sync. Remembering the root path next to the instance keeps the sharing and only pays for a new object when the root really differs.

Another option is to let the caller supply the temp directory or its root through the constructor. The program registers `CommandsFactory` by type in its container as the implementation of `ICommandsFactory`, so an extra constructor parameter would have to be resolvable there too. It would also still be a value fixed at construction. I therefore leave the constructor signature alone, and the registration needs no change.

The lookup goes into a private method, `GetTempDirectory`, so the three builders cannot drift apart in how they decide. The constructor still builds the first instance itself. A null `syncUser` therefore still fails in the constructor, and whatever `TempDirectory` does on creation still happens at the same time for a user whose root never changes.

The field and its root path are now mutable and must change together. I do not know whether commands are created from several threads, but before this the readonly field made that question harmless, so I put a lock around the pair. `RootPath` is read inside the lock as well. Otherwise a thread that read the old value early could take the lock late and put the old directory back. Inside the branch the new `TempDirectory` is created before either field is assigned, so if its constructor throws, the old pair stays intact and the next call tries again.

The comparison is a plain `!=` on the two strings. Two spellings of the same folder, such as `D:\Sync` and `d:\sync`, count as different and lead to a second instance for the same location. That is probably harmless, and it is a safer mistake than treating two different roots as one. A null root path is passed on to `TempDirectory` just as the constructor passes it today, so I add no special rule for it.

Commands that already exist keep the instance they were given, because each builder passes a reference and nothing replaces it later. That is what I want for a transfer in progress, since its temporary file is probably already in the old place. I also leave the old directory on disk: a running command may still need it, and the factory has no knowledge of when the last one finishes. The header comment and the field comment both describe a single directory created once, so both have to be reworded, and so does the constructor comment about `RootPath`.

A test should use a fake sync user with a settable `RootPath` and a fake file system facade. It should pin down that commands created before a root change share one temp directory, that each of the download, upload and conflict builders uses the new root after the change, and that two commands created after the change share the new instance. It should also change the root back to `D:\Sync` and check that the next command follows it. How the test observes the directory depends on what the commands or the facade expose, and that has to be checked when it is written.

@@ -2,9 +2,10 @@
  * Builds synchronization commands from services injected once. Incoming commands take a cloud node
  * or local path and act locally, while outgoing commands take a local node identifier or cloud key
  * and act on the cloud. Each method only constructs a new command from its arguments and the
- * services that command needs; nothing runs until the executor calls ExecuteAsync. The constructor
- * creates one temp directory rooted at the user's root path, and the download, upload and
- * file-conflict commands all share it.
+ * services that command needs; nothing runs until the executor calls ExecuteAsync. The download,
+ * upload and file-conflict commands share one temp directory rooted at the user's root path. When
+ * that root path changes, the next such command gets a temp directory under the new root path,
+ * while commands built earlier keep theirs.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using O = OfficeSuite.BrivoVia.Contracts;
@@ -39,10 +40,19 @@
         /// </summary>
         private readonly IUploadSessionRepository uploadSessionRepository;
         /// <summary>
-        /// Created once in the constructor, so every file-transfer command from this factory uses
-        /// the same temp directory instance.
-        /// </summary>
-        private readonly ITempDirectory tempDirectory;
+        /// Built in the constructor and rebuilt only when the user's root path changes, so
+        /// file-transfer commands created under one root path share the same instance. Builders
+        /// read it through GetTempDirectory.
+        /// </summary>
+        private ITempDirectory tempDirectory;
+        /// <summary>
+        /// The root path that tempDirectory was built for.
+        /// </summary>
+        private string tempDirectoryRootPath;
+        /// <summary>
+        /// Guards tempDirectory and tempDirectoryRootPath, which change together.
+        /// </summary>
+        private readonly object tempDirectoryLock = new object();
         private readonly IPendingNodeRepository pendingNodeRepository;
         private readonly ISyncUser syncUser;
         /// <summary>
@@ -90,9 +100,30 @@
             this.conflictPathGenerator = conflictPathGenerator;
             this.windowsAdjustment = windowsAdjustment;
             this.logger = logger;
-            // Requires a non-null syncUser; RootPath is read only here, when the shared temp
-            // directory is built.
-            this.tempDirectory = new TempDirectory(fileSystemFacade, syncUser.RootPath);
+            // Requires a non-null syncUser; RootPath is read again in GetTempDirectory, in case it
+            // has changed since the shared temp directory was built.
+            this.tempDirectoryRootPath = syncUser.RootPath;
+            this.tempDirectory = new TempDirectory(fileSystemFacade, this.tempDirectoryRootPath);
+        }
+
+        /// <summary>
+        /// Returns the shared temp directory for the user's current root path, building a new one
+        /// if the root path has changed. Commands created earlier keep the instance they were
+        /// given.
+        /// </summary>
+        private ITempDirectory GetTempDirectory()
+        {
+            lock (this.tempDirectoryLock)
+            {
+                string rootPath = this.syncUser.RootPath;
+                if (rootPath != this.tempDirectoryRootPath)
+                {
+                    this.tempDirectory = new TempDirectory(this.fileSystemFacade, rootPath);
+                    this.tempDirectoryRootPath = rootPath;
+                }
+
+                return this.tempDirectory;
+            }
         }
 
         /// <summary>
@@ -113,7 +144,7 @@
                 isRecreate,
                 isReplace,
                 replacedFileCloudKey,
-                this.tempDirectory,
+                this.GetTempDirectory(),
                 this.windowsAdjustment,
                 this.checksumCalculator);
         }
@@ -201,7 +232,7 @@
                 this.syncUser,
                 this.filesSyncFeed,
                 this.fileTransfer,
-                this.tempDirectory,
+                this.GetTempDirectory(),
                 nodeIdentifier,
                 isRecreate,
                 overwriteCloudKey);
@@ -224,7 +255,7 @@
                 this.syncUser,
                 this.filesSyncFeed,
                 this.fileTransfer,
-                this.tempDirectory,
+                this.GetTempDirectory(),
                 this.conflictPathGenerator,
                 nodeIdentifier);
         }
